Saving a document leaves the caller no say in where the result goes. The save either overwrites the source or puts a PNG into My Pictures, and it never tells the caller which path was used or whether the write worked. Callers should be able to have the result saved as a separate PNG in a folder of their choice, created if missing, without touching the source, any file already there, or the link data. Every save should also report the path it wrote, or null when it failed. Saves without a chosen folder must behave as they do today.

Today Save takes only the view model and works out the destination alone. It starts from viewModel.PathName. If the file carries the PictureStyler tag, or the link mode is hshow, that path stays the target and the source is overwritten. Otherwise the target becomes a PNG in the folder from PathUtil.GetMyPicturesFolderName. No argument can influence any of this, so a caller that wants the result somewhere else has to move a file afterwards, and in the overwrite cases the source has already been replaced by then.

The second half of the gap is that Save returns void. ActionManager.Instance.Excute does give a truth value, but it is used only to decide about link data and is then dropped. The name that comes out of PathUtil.GetSafePathName is lost too. A caller that picks a folder needs both answers: the final name may differ from the one it would guess, and a failed write should not look like a finished one. That is why I treat the folder and the result as one feature.

The shape I settle on is a second Save that also takes a target folder, with the existing one passing null to it. Null means the present rules apply in full. Both return a string: the path written, or null when the action reports failure. The close, export-to-show and remove actors call ApplyEdit and then Save as a plain statement, so a return value they ignore does not disturb them, and they keep passing one argument.

I considered simply swapping the chosen folder in for My Pictures and leaving the other decisions alone. That falls short, because the parent folder matters only when the file is untagged and the mode is not hshow. A tagged document would still overwrite its source despite the caller's choice, and in hshow mode the choice would have no effect on the path at all. A chosen folder therefore has to override both the tag and the mode, and the isCopy flag carries that decision through the method.

Take an untagged C:\photos\trip.jpg in an ordinary mode. The present lines build trip.png under My Pictures, and Save(viewModel) goes on doing that, now returning the path. With D:\out as the folder, the new lines build trip.png under D:\out. If the same source carries the tag, the present lines write back to C:\photos\trip.jpg. With D:\out chosen, the new lines skip the tag check, leave C:\photos\trip.jpg alone and still aim for D:\out\trip.png.

The name needs more care for a copy than for the default place. Suppose the source is itself D:\out\trip.png and the caller picks D:\out: the first candidate is the source file. PathUtil.GetSafePathName probably steers around existing files, but I do not want the promise about the source to rest on a guess. GetCopyPath therefore runs the candidate through that call and then checks PathUtil.ExistsFile itself, trying trip_2.png, trip_3.png and so on until a name is free. If the safe name is already unused, the loop never runs. Another process could still create the file between the check and the write, which I accept for a desktop save.

Folder creation follows the habit the hshow branch already has: check Directory.Exists, then create. I split that branch so that the HShow suffix is added only when no folder is chosen, while creation covers both cases. In hshow mode without a chosen folder, the subfolder is still created just as before, even though the source path remains the target. With a folder chosen, My Pictures is neither asked for nor given an HShow folder, since neither plays any part in that save.

An empty string is not the same as null. It counts as a choice, Directory.Exists says false, and Directory.CreateDirectory throws an ArgumentException. I prefer that to quietly falling back to My Pictures, because a caller that passes an empty folder has a mistake worth seeing. The failure comes before SaveDocAction is created, so nothing is written. Likewise, a folder that cannot be created lets its exception through rather than turning into a null result. Null is reserved for the action itself reporting failure.

The lock check also changes slightly. For a copy, the question of whether the source may be overwritten has no meaning, so isCopy comes first in the condition and IsFileLocked is not called. The source is then not opened here merely to decide its fate, and isCoverSave stays false. For the default place the order is as before: a locked file is not treated as tagged, and any other file has its metadata read.

In pe mode the present lines call SaveLinkData with the old and new paths when a new file was written, and UpdateLinkDataFlag in every successful case. Doing the same for a copy would tie the linked document to an extra file the caller merely asked for on the side. I leave the link data alone when a folder is chosen. The default path keeps both calls, in the same order and under the same conditions, and a failed save still reaches neither.

One thing still has to be checked outside this method: whether SaveDocAction changes viewModel.PathName once it succeeds. If it does, the open document would point at the copy afterwards, and a later default save would start from there. That would not affect the copy itself, but whoever first uses the folder argument should know which behaviour they get. The comments that describe the destination and the link data also need to mention the new case, or they would mislead.

Tests should pin both sides. Without a folder: a tagged source returns its own path, an untagged one returns a PNG under My Pictures, and hshow returns the source path. With a folder: a tagged source is left byte for byte as it was, a missing folder appears, and a source PNG already inside the folder yields a different name. Hshow mode with a folder should write there and not to the source. In pe mode a copy should leave the link data unchanged, and an action that reports failure should give null in either form.

@@ -3,8 +3,10 @@
  * resize for non-unit scales, a crop and rotate in RotateCrop mode, the border, and the stickers;
  * each action is executed directly rather than through ActionManager. Save overwrites the source
  * path when the file's metadata carries the PictureStyler tag or the mode is hshow. Otherwise it
- * writes a PNG named after the source into My Pictures. The write goes through SaveDocAction with
- * that tag, and in "pe" mode the link data is updated afterwards.
+ * writes a PNG named after the source into My Pictures. When the caller chooses a folder, Save
+ * always writes a new PNG there instead. The write goes through SaveDocAction with that tag, and in
+ * "pe" mode the link data is updated afterwards, except for a copy in a chosen folder. Save returns
+ * the path it wrote, or null when the save fails.
  */
 using System;
 using System.IO;
@@ -91,26 +93,57 @@
             }
         }
 
-        public static void Save(ViewModel viewModel)
+        /// <summary>
+        /// Picks a .png name in the folder that no file has yet, so that a copy replaces neither
+        /// the source nor an earlier copy. While the name is taken, a number is added: trip.png is
+        /// followed by trip_2.png.
+        /// </summary>
+        private static string GetCopyPath(string folder, string fileName)
+        {
+            string path = PathUtil.GetSafePathName(PathUtil.Combine(folder, fileName + ".png"));
+            for (int i = 2; PathUtil.ExistsFile(path); i++) {
+                path = PathUtil.GetSafePathName(PathUtil.Combine(folder, fileName + "_" + i + ".png"));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Saves to the default place. Returns the path written, or null when the save fails.
+        /// </summary>
+        public static string Save(ViewModel viewModel)
+        {
+            return Save(viewModel, null);
+        }
+
+        /// <summary>
+        /// Saves a copy into targetFolder, which is created if needed; null means the default
+        /// place. A copy leaves the source and the link data alone. Returns the path written, or
+        /// null when the save fails.
+        /// </summary>
+        public static string Save(ViewModel viewModel, string targetFolder)
         {
 			Debug.AssertThrow(viewModel != null);
 
             string srcPath = viewModel.PathName;
-            string parentFolder = PathUtil.GetMyPicturesFolderName();
-            // In hshow mode the HShow subfolder is used, and it is created if needed.
-            if ("hshow".Equals(PictureStyler.LinkModeName)) {
+            bool isCopy = targetFolder != null;
+            bool isHShow = "hshow".Equals(PictureStyler.LinkModeName);
+            string parentFolder = isCopy ? targetFolder : PathUtil.GetMyPicturesFolderName();
+            // Without a chosen folder, hshow mode uses the HShow subfolder. Both that subfolder and
+            // a chosen folder are created if needed.
+            if (isHShow && !isCopy) {
 				parentFolder += "\\HShow";
-				if (!Directory.Exists(parentFolder)) {
-					Directory.CreateDirectory(parentFolder);
-				}
+            }
+            if ((isHShow || isCopy) && !Directory.Exists(parentFolder)) {
+				Directory.CreateDirectory(parentFolder);
             }
 
             string newFileName = string.Empty;
             bool isCoverSave = false;
             // A locked or missing file is never overwritten. Otherwise its metadata is read, and
             // only a /Text/Tag value equal to PictureStyler allows overwriting; any failure while
-            // reading counts as untagged.
-            if (IsFileLocked(srcPath)) {
+            // reading counts as untagged. A copy never overwrites the source, so nothing is read
+            // for it.
+            if (isCopy || IsFileLocked(srcPath)) {
             	isCoverSave = false;
             }
             else {
@@ -132,9 +165,13 @@
             }
             newFileName = PathUtil.ParseFileNameWidthoutExtension(srcPath);
             string oldPath = srcPath;
-            // An untagged file outside hshow mode gets a .png name in the parent folder, passed
-            // through PathUtil.GetSafePathName. oldPath keeps the source path for the link data.
-            if (!isCoverSave && !"hshow".Equals(PictureStyler.LinkModeName)) {
+            // A copy always gets an unused .png name in the chosen folder. Without one, an untagged
+            // file outside hshow mode gets a .png name in the parent folder, passed through
+            // PathUtil.GetSafePathName. oldPath keeps the source path for the link data.
+            if (isCopy) {
+                srcPath = GetCopyPath(parentFolder, newFileName);
+            }
+            else if (!isCoverSave && !isHShow) {
                 srcPath = PathUtil.GetSafePathName(PathUtil.Combine(parentFolder, newFileName + ".png"));
             }
 
@@ -148,16 +185,19 @@
             }
 
             SaveDocAction action = SaveDocAction.Create(viewModel, srcPath, "PictureStyler");
-            // Link data changes only when the save succeeds in pe mode. SaveLinkData pairs the old
-            // and new paths only when a new file was written rather than the source overwritten.
-            if (ActionManager.Instance.Excute(action)) {
-            	if ("pe".Equals(PictureStyler.LinkModeName)) {
-            		if (!isCoverSave) {
-                		DocumentInfo.SaveLinkData(oldPath, srcPath);
-            		}
-            		DocumentInfo.UpdateLinkDataFlag(srcPath);
+            if (!ActionManager.Instance.Excute(action)) {
+            	return null;
+            }
+            // Link data changes only when the save succeeds in pe mode, and never for a copy in a
+            // chosen folder. SaveLinkData pairs the old and new paths only when a new file was
+            // written rather than the source overwritten.
+            if ("pe".Equals(PictureStyler.LinkModeName) && !isCopy) {
+            	if (!isCoverSave) {
+            		DocumentInfo.SaveLinkData(oldPath, srcPath);
             	}
-            }
+            	DocumentInfo.UpdateLinkDataFlag(srcPath);
+            }
+            return srcPath;
         }
 	}
 }
